Settings assigned through the static setters are fragile until the configuration has been read once. If code sets one value and then reads any setting, the first read replaces the assigned value with the stored row. If code sets one or two values and saves without reading first, every setting it did not assign is written back as an empty string or false, wiping the stored SMTP server and sender address. Assigned values should survive the first read. Saving should change only what was assigned and keep every other stored setting. An explicit reload should still discard unsaved assignments.

Today each of the five getters checks `m_bConfigLoaded` and calls `LoadConfiguration` when it is false. The setters only write the backing field. `LoadConfiguration` reads the first row of the configuration table and unconditionally copies every column into the fields. It then sets the flag. `SaveConfiguration` never reads anything. It deletes the table and inserts one row built from whatever the five fields hold at that moment.

Two awkward results follow. The comments already admit both of them. The first is that a value assigned before any getter runs is lost as soon as a getter runs, because the lazy load overwrites it whenever the table has a row. The second is that a value never loaded or set is saved as its default. Together they make partial updates unsafe. A caller that wants to change only the SMTP password has to remember to read some setting first, purely for the side effect of loading the row. Only then can it assign and save. Nothing in the API says so.

Take a table row of SMTPServer "mail1", SMTPUserName "u", SMTPPassword "p", SMTPRequiresSSL true and NotificationFromEmailAddress "a@b". In a fresh process, assign `SMTPPassword = "new"` and call `SaveConfiguration`. The row written is "", "", "new", false, "". The server and sender address are gone, and the job notification code will then skip sending mail because those two are empty. Or assign `SMTPServer = "localhost"` and read `SMTPServer` back. The getter loads the row and returns "mail1", not the value just assigned.

I want the class to remember which settings were assigned since the last save or explicit reload. Five separate booleans would work. A private `[Flags]` enum held in one field is more compact, and clearing all pending state after a save becomes a single assignment. I keep the enum private, with one member per property, and `System` is already imported for the attribute. Each setter keeps writing its field and also ORs in its own flag.

The read logic moves into a private method that takes a `bKeepPending` argument. On a lazy read, from a getter or from a save, any column whose setting is pending is skipped, so the assigned value wins. On an explicit read, every column is copied exactly as today. Then, because a row was applied, the pending set is cleared. The public `LoadConfiguration` keeps its signature and calls the explicit path. An existing caller that saves and then reloads, or that calls it to throw away local changes, still gets exactly the stored row.

I considered making every load, including the explicit one, preserve pending values. That would silently change what `LoadConfiguration` means. After a call to it, a caller could no longer rely on the fields matching the table. The reload-after-save pattern that already exists would still pass, because a save clears the pending state, but a reload meant to discard edits would stop working. So only the implicit load merges.

The five getters stop calling `LoadConfiguration` directly and call a small `EnsureLoaded` helper that does the flag check and the lazy read. The comment about the load running only while the flag is false moves there. The getter comment about a pre-getter value being overwritten becomes false, so I replace it with one that says the assignment is kept and written by the save.

`SaveConfiguration` calls `EnsureLoaded` before it opens its own provider. If nothing has been read yet, the stored row is merged in first, so unassigned settings carry their stored values into the insert. If the configuration was already loaded, nothing extra happens. After the insert succeeds, the pending set is cleared, because memory and table now agree. The comment above the delete said that fields never loaded or set are written as defaults. That now applies only to settings that are neither stored nor assigned, for example when the table is empty, so I reword it.

Rerun the first example under the new lines. Assigning the password marks it pending. The save triggers a lazy read that fills server, user, SSL and sender from the row and skips the password. The insert then writes "mail1", "u", "new", true, "a@b". In the second example, the assignment marks SMTPServer pending, the lazy read skips that column, and the getter returns "localhost".

The empty-table case deserves care. Today, if there is no row, nothing is overwritten and the flag is still set. I keep that. The current fields stay, whether they hold defaults or assigned values. I clear the pending set only inside the branch where a row was actually applied, so assigned values in an empty table stay pending until saved. The comment on that branch changes from "defaults" to "current values" to say this.

Conversion order stays the same, with the four strings before the boolean. That keeps the existing partial-failure behaviour: a DBNull in SMTPRequiresSSL still throws from `Convert.ToBoolean` after the strings are copied, and the flag stays false. There is one new wrinkle. If SSL is pending, that column is skipped on a lazy read, so a DBNull there no longer matters. If it is not pending, a save that triggers the lazy read will now throw before it deletes anything, where before it would blindly overwrite the row. Leaving the table untouched in that case seems the right outcome, and I note it rather than hide it.

The existing usages keep working. The runner setup assigns all five settings and saves. The lazy read in the save skips every column because all are pending, so exactly the assigned values are written, as before. The database test assigns values, saves, reloads explicitly and asserts. The save clears the pending state, and the explicit reload copies the stored row, so its assertions hold. The job code only reads, and it sees the same values whenever nothing was assigned.

A test should pin down three things. First, with a populated row and a fresh state, assigning one setting and saving leaves the other four stored values intact. Second, assigning a setting and then reading it returns the assigned value even though the table has a different one. Third, assigning a setting and then calling `LoadConfiguration` explicitly returns the stored value again. Because the class is static, such tests need to reset state by calling `LoadConfiguration` or saving between cases, which is probably how the existing database tests already order things.

Thread safety stays as it is. The lazy flag was never guarded, and the pending field follows the same single-threaded usage. Adding locking here would be a separate concern.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static settings holder. SMTP and notification values come from the configuration table and
-    /// are loaded lazily on the first getter call.
+    /// are loaded lazily on the first getter call. Values assigned through a setter stay pending
+    /// until SaveConfiguration or an explicit LoadConfiguration: the lazy load does not overwrite
+    /// them, and a save first reads the stored row so unassigned settings keep their stored values.
     /// </summary>
     public static class Configuration
     {
@@ -36,19 +38,15 @@
         {
             get
             {
-                // The load runs only while the flag is false. Later reads return the cached fields
-                // until LoadConfiguration is called again.
-                if (!m_bConfigLoaded)
-                {
-                    LoadConfiguration();
-                }
+                EnsureLoaded();
                 return m_sSMTPServer;
             }
-            // A value set before any getter runs is overwritten by the first getter's load
-            // whenever the table has a row.
+            // Assigning marks the value as pending: the first lazy load keeps it instead of
+            // replacing it with the stored row, and SaveConfiguration writes it.
             set
             {
                 m_sSMTPServer = value;
+                m_ePending |= PendingSetting.SMTPServer;
             }
         }
 
@@ -57,15 +55,13 @@
         {
             get
             {
-                if (!m_bConfigLoaded)
-                {
-                    LoadConfiguration();
-                }
+                EnsureLoaded();
                 return m_sSMTPUserName;
             }
             set
             {
                 m_sSMTPUserName = value;
+                m_ePending |= PendingSetting.SMTPUserName;
             }
         }
 
@@ -75,15 +71,13 @@
         {
             get
             {
-                if (!m_bConfigLoaded)
-                {
-                    LoadConfiguration();
-                }
+                EnsureLoaded();
                 return m_sSMTPPassword;
             }
             set
             {
                 m_sSMTPPassword = value;
+                m_ePending |= PendingSetting.SMTPPassword;
             }
         }
 
@@ -93,15 +87,13 @@
         {
             get
             {
-                if (!m_bConfigLoaded)
-                {
-                    LoadConfiguration();
-                }
+                EnsureLoaded();
                 return m_bSMTPRequiresSSL;
             }
             set
             {
                 m_bSMTPRequiresSSL = value;
+                m_ePending |= PendingSetting.SMTPRequiresSSL;
             }
         }
 
@@ -110,40 +102,102 @@
         {
             get
             {
-                if (!m_bConfigLoaded)
-                {
-                    LoadConfiguration();
-                }
+                EnsureLoaded();
                 return m_sNotificationFromEmailAddress;
             }
             set
             {
                 m_sNotificationFromEmailAddress = value;
-            }
-        }
-
-
+                m_ePending |= PendingSetting.NotificationFromEmailAddress;
+            }
+        }
+
+
+
+        // Settings assigned through a setter since the last save or explicit load. The lazy load
+        // leaves these in place so an assignment made before the first read is not lost.
+        [Flags]
+        private enum PendingSetting
+        {
+            None = 0,
+            SMTPServer = 1,
+            SMTPUserName = 2,
+            SMTPPassword = 4,
+            SMTPRequiresSSL = 8,
+            NotificationFromEmailAddress = 16
+        }
+
+        private static PendingSetting m_ePending = PendingSetting.None;
 
         private static bool m_bConfigLoaded = false;
+
+        /// <summary>
+        /// Reloads every setting from the database. When the table has a row, values assigned
+        /// since the last save are discarded in favour of the stored ones.
+        /// </summary>
         public static void LoadConfiguration()
+        {
+            ReadConfiguration(false);
+        }
+
+        private static void EnsureLoaded()
+        {
+            // The load runs only while the flag is false. Later reads return the cached fields
+            // until LoadConfiguration is called again.
+            if (!m_bConfigLoaded)
+            {
+                ReadConfiguration(true);
+            }
+        }
+
+        private static bool KeepsPending(bool bKeepPending, PendingSetting eSetting)
+        {
+            return bKeepPending && (m_ePending & eSetting) != PendingSetting.None;
+        }
+
+        private static void ReadConfiguration(bool bKeepPending)
         {
             //Load configuration info from the database
             using (SqlDataProvider dbAccess = new SqlDataProvider())
             {
                 using (System.Data.DataTable dt = dbAccess.ExecuteSQLDataTable("select * from configuration"))
                 {
-                    // Only the first row is read. An empty table leaves the defaults (empty
-                    // strings, false) in place and still marks the configuration as loaded.
+                    // Only the first row is read. An empty table leaves the current values (the
+                    // defaults or anything assigned) in place and still marks the configuration
+                    // as loaded.
                     if (dt.Rows.Count > 0)
                     {
+                        System.Data.DataRow row = dt.Rows[0];
+
                         // Convert.ToString turns a DBNull column into an empty string, but
-                        // Convert.ToBoolean below throws on DBNull.
-                        m_sSMTPServer = Convert.ToString(dt.Rows[0]["SMTPServer"]);
-                        m_sNotificationFromEmailAddress = Convert.ToString(dt.Rows[0]["NotificationFromEmailAddress"]);
-                       
-                        m_sSMTPUserName = Convert.ToString(dt.Rows[0]["SMTPUserName"]);
-                        m_sSMTPPassword = Convert.ToString(dt.Rows[0]["SMTPPassword"]);
-                        m_bSMTPRequiresSSL = Convert.ToBoolean(dt.Rows[0]["SMTPRequiresSSL"]);
+                        // Convert.ToBoolean below throws on DBNull. On a lazy load a column whose
+                        // setting has been assigned is skipped, so the assigned value survives.
+                        if (!KeepsPending(bKeepPending, PendingSetting.SMTPServer))
+                        {
+                            m_sSMTPServer = Convert.ToString(row["SMTPServer"]);
+                        }
+                        if (!KeepsPending(bKeepPending, PendingSetting.NotificationFromEmailAddress))
+                        {
+                            m_sNotificationFromEmailAddress = Convert.ToString(row["NotificationFromEmailAddress"]);
+                        }
+                        if (!KeepsPending(bKeepPending, PendingSetting.SMTPUserName))
+                        {
+                            m_sSMTPUserName = Convert.ToString(row["SMTPUserName"]);
+                        }
+                        if (!KeepsPending(bKeepPending, PendingSetting.SMTPPassword))
+                        {
+                            m_sSMTPPassword = Convert.ToString(row["SMTPPassword"]);
+                        }
+                        if (!KeepsPending(bKeepPending, PendingSetting.SMTPRequiresSSL))
+                        {
+                            m_bSMTPRequiresSSL = Convert.ToBoolean(row["SMTPRequiresSSL"]);
+                        }
+
+                        if (!bKeepPending)
+                        {
+                            // An explicit reload discards every assignment made since the last save.
+                            m_ePending = PendingSetting.None;
+                        }
                     }
                 }
             }
@@ -155,12 +209,16 @@
 
         public static void SaveConfiguration()
         {
+            // Read the stored row first if nothing has been read yet, so settings that were never
+            // assigned keep their stored values instead of being written as defaults.
+            EnsureLoaded();
+
             //Save configuration info to the database
             using (SqlDataProvider dbAccess = new SqlDataProvider())
             {
                 // Deleting before inserting keeps exactly one row, which is the row
-                // LoadConfiguration reads. Fields never loaded or set are written as their
-                // defaults.
+                // LoadConfiguration reads. Settings neither stored nor assigned are written as
+                // their defaults.
                 dbAccess.ExecuteSQL("delete from configuration");
 
                 string sSQL = "insert into configuration(" +
@@ -172,6 +230,9 @@
                                 dbAccess.sqlFormat(m_bSMTPRequiresSSL) + "," +
                                 dbAccess.sqlFormat(m_sNotificationFromEmailAddress) + ")";
                 dbAccess.ExecuteSQL(sSQL);
+
+                // The stored row now matches memory, so nothing is pending any more.
+                m_ePending = PendingSetting.None;
             }
          }
     }
